The automatic mount policy list can only be worked with the mouse or by tabbing to its buttons. With the list focused, pressing Enter should open the selected policies for editing, and F5 should refresh the mount location and the list, just as the existing on-screen actions do. Holding a key down or combining it with a modifier should not trigger either action.

The control's code subscribes to one event when it is constructed, `Loaded`, and its header comment describes everything else as button clicks turned into view model calls. Nothing there listens for keys on `xListView`. Someone who moves through the policies with the arrow keys has to leave the list to edit a policy or to reload it. Those are the two things one does most often from a list, and Enter and F5 are the keys people expect for them.

The actions themselves already exist, so I want the keys to go through the same handlers and not repeat their bodies. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight to `xEditPolicyButton_Click` and to `OnBtnClick_UpdateDisplayedPolicies`. That keeps the selection check, the error box and the refresh after OK in one place. I attach to `KeyDown` on the list in the constructor and not to the whole control, because Enter pressed while a button has focus must still press that button. Subscribing after `InitializeComponent` means the list already exists. The constructor keeps its empty parameter list, so `MainWindow`, which creates this view with `new AutoMountPolicyView()`, needs no change.

Two details need care. A held key sends repeated `KeyDown` events, and without a check F5 would reload over and over, so I ignore events where `IsRepeat` is set. I also ignore any key pressed with a modifier, which leaves combinations such as Ctrl+F5 free for whatever else may want them. For the two keys I do act on, the event is marked handled so it does not bubble further; for Enter I set that before calling the edit handler, since a modal dialog opens inside that call. Every other key passes through untouched, so arrow navigation and selection keep working.

Delete is the obvious third key, but I leave it out on purpose. Removal goes to `RemovePolicies`, and whether the view model asks for confirmation there still has to be checked. A stray key press is much easier to make than a click on a button, so I would not bind it before knowing that.

As an example, take one selected policy and a plain Enter. Today this class does nothing with the key; with the new handler, `e.Key` is `Key.Enter`, `Modifiers` is `None`, and the edit dialog opens for that policy. With nothing selected, the same key should give the error box that the header comment describes for an unusable selection. A plain F5 now runs the refresh handler once, while Ctrl+F5 returns early with `Handled` still false. A test should pin down those cases, plus a repeated F5 that triggers no second refresh. The header comment also has to mention the keys, since it is the summary of how this control is driven.

@@ -4,7 +4,8 @@
  * chosen, shows an error box built from resource text and returns. Otherwise it calls the view
  * model and then UpdatePolicies, so the list reflects the change. Add and Edit open a modal
  * OkCancelDialog holding a separate view and refresh only when it closes with OK. On load the
- * control queues a refresh of the mount location and then the policy list.
+ * control queues a refresh of the mount location and then the policy list. While the list has the
+ * keyboard focus, Enter acts as the Edit button and F5 runs that same refresh.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
 			InitializeComponent();
 
 			this.Loaded += AutoMountPolicyView_Loaded;
+			xListView.KeyDown += xListView_KeyDown;
 		}
 		#endregion Contructors
 
@@ -100,6 +102,30 @@
 			}
 
 			xAutoMountPolicyViewModel.RemovePolicies(lPolicies);
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts of the policy list: Enter edits the selected policies, F5 refreshes.
+		/// </summary>
+		private void xListView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// A held key would repeat the action, and combinations with a modifier are not ours.
+			if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+				return;
+
+			switch (e.Key)
+			{
+				case System.Windows.Input.Key.Enter:
+					// Marked first, because the edit handler opens a modal dialog before it returns.
+					e.Handled = true;
+					xEditPolicyButton_Click(sender, e);
+					break;
+
+				case System.Windows.Input.Key.F5:
+					// The refresh handler marks the event as handled itself.
+					OnBtnClick_UpdateDisplayedPolicies(sender, e);
+					break;
+			}
 		}
 
 		private void OnBtnClick_UpdateDisplayedPolicies(object sender, RoutedEventArgs e)
